When nobody has answered whether a topside should integrate existing systems, the control and communications adapter reports a plain "no". Code using it cannot tell that from a deliberate "no", and cannot ask for the open question to be read any other way. An estimate can therefore rest on an assumption that no one sees. Let whoever creates the adapter choose whether an unanswered question reads as yes or no, and let users of the adapter find out whether an answer exists. Stored answers must always win, and existing use must keep getting "no" for an unanswered question.

The IntegrateExistingSystems getter fetches its property, checks IsNull, and returns false when there is no value; otherwise it converts what is stored. Two different situations therefore come out the same: a topside where someone chose not to integrate, and a topside where nobody has said anything. The comment in the getter says that this flag is treated unlike the others, so the null case is known to occur or at least expected. What is missing is any way for the consumer to see it or to influence it.

Two needs follow from that. One is a choice: the code that builds the adapter should be able to say what an unset value means for its purpose, for instance to work out a topside as if integration were going ahead until someone decides. The other is visibility: a consumer should be able to ask whether the answer was stored or merely assumed. The choice alone would leave the assumption just as hidden as today, only with a selectable value, so I want both.

The obvious alternative is to make IntegrateExistingSystems a nullable bool and let each consumer deal with null. That changes the type of an existing property on a class that implements ITopsideControlAndCommunicationsAdapter, and the property is probably part of that interface, so implementer and consumers would all have to move together. It would also push the same fallback decision into every place that reads the flag. Keeping the property a plain bool and adding a separate question beside it avoids both.

For the choice I prefer a second constructor over a settable property. How an unset value is read should be fixed for the life of one adapter; if it could be switched halfway, two consumers of the same adapter might get different answers for an unchanged topside. A readonly field, _IntegrateWhenUnset, set in the constructor expresses that. I also prefer an overload to an optional parameter, because the one-argument constructor then remains a real member with its present signature. Topside itself builds the adapter with just `this`, and that call has to go on compiling and meaning what it means now. The one-argument constructor simply passes false on.

The values make the difference concrete. Take a topside whose IntegrateExistingSystems is null. At present the getter returns false and there is nothing more to learn. Afterwards, an adapter built with the topside alone still returns false, one built with true as the second argument returns true, and IntegrateExistingSystemsIsSet returns false for both. Now take a topside where false is stored. At present that also gives false, indistinguishable from the first. Afterwards it gives false even when the adapter was built with true, because the stored value goes through ToBoolean as before, and IntegrateExistingSystemsIsSet returns true.

That second case is the edge I care about most. The chosen value must stand in only for a null and never override a stored "no", so the IsNull test stays the only branch and just its fallback operand changes. The new property looks up the same key and negates the same IsNull, so the two members agree on what unset means. It also reads on each call, which matters if the property is filled in after the adapter is built: the next read sees the stored answer and the assumption drops out by itself.

Some comments have to move along with the code. The header says that each getter holds no value of its own, which needs a word about the one choice the adapter now keeps. The getter's comment states that null gives false, which becomes true only for the default. The summary above _Topside says the getters read only the property collection, and that stops being exact once one of them also consults a field, so I narrow it to what is read of the topside.

The new question goes only on the class, in a small region of its own. The caller in Topside holds the adapter in a variable of the concrete type, so it can already use the property there. Whether ITopsideControlAndCommunicationsAdapter should offer it as well depends on who else implements that interface, which still has to be checked, and nothing here requires it.

A test should cover the three stored states, null, false and true, against the one-argument constructor and against the second argument as false and as true. Only null combined with true may differ from today's result. IntegrateExistingSystemsIsSet should follow the stored state alone and ignore the constructor argument. One further case should store a value after construction and check that both members pick it up.

@@ -1,7 +1,8 @@
 /*
  * Presents a topside's properties to control and communications code as typed values. The
  * constructor caches the topside's property collection. Each getter reads its key from that
- * collection on every call and holds no value of its own.
+ * collection on every call and holds no value of its own. Besides the collection, the adapter
+ * keeps only the caller's choice of how an unset IntegrateExistingSystems is to be read.
  */
 using RalnoTo.Questor.Core;
 
@@ -10,7 +11,29 @@
 {
     internal class TopsideControlAndCommunicationsAdapter : ITopsideControlAndCommunicationsAdapter, ICompAdapter
     {
-        public TopsideControlAndCommunicationsAdapter(Topside component) { _Topside = component; _Topside_TE = component; _TopsideProp = _Topside_TE.Properties; }
+        /// <summary>
+        /// Creates an adapter that reads an unset IntegrateExistingSystems as false.
+        /// </summary>
+        public TopsideControlAndCommunicationsAdapter(Topside component)
+            : this(component, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that reads an unset IntegrateExistingSystems as the caller chooses.
+        /// </summary>
+        /// <param name="component">The topside whose properties are presented.</param>
+        /// <param name="integrateWhenUnset">
+        /// The value IntegrateExistingSystems gives while the topside has none stored. A stored
+        /// value always takes precedence.
+        /// </param>
+        public TopsideControlAndCommunicationsAdapter(Topside component, bool integrateWhenUnset)
+        {
+            _Topside = component;
+            _Topside_TE = component;
+            _TopsideProp = _Topside_TE.Properties;
+            _IntegrateWhenUnset = integrateWhenUnset;
+        }
 
         #region Public TopsideControlAndCommunicationsAdapter Properties
 
@@ -55,26 +78,44 @@
         {
             get
             {
-                // Unlike the other flags, a null value here gives false instead of being
-                // converted.
+                // Unlike the other flags, a null value here is not converted. The value chosen at
+                // construction stands in for it, which is false unless the caller asked for true.
                 var prop = _TopsideProp["IntegrateExistingSystems"];
-                return prop.IsNull ? false : prop.ToBoolean();
+                return prop.IsNull ? _IntegrateWhenUnset : prop.ToBoolean();
             }
         }
 
         #endregion Public TopsideControlAndCommunicationsAdapter Properties
 
+        #region Public Unset Value Properties
+
+        /// <summary>
+        /// True when the topside has a stored value for IntegrateExistingSystems; false when that
+        /// property is giving the value chosen at construction instead.
+        /// </summary>
+        public bool IntegrateExistingSystemsIsSet
+        {
+            get { return !_TopsideProp["IntegrateExistingSystems"].IsNull; }
+        }
+
+        #endregion Public Unset Value Properties
+
         #region Protected Data
 
         /// <summary>
-        /// The same topside is held both as Topside and as IQTechnicalEngine; the getters read only
-        /// the property collection taken through the latter.
+        /// The same topside is held both as Topside and as IQTechnicalEngine; all that the getters
+        /// read of it comes from the property collection taken through the latter.
         /// </summary>
         private Topside _Topside;
 
         QProperties _TopsideProp;
         IQTechnicalEngine _Topside_TE;
 
+        /// <summary>
+        /// What IntegrateExistingSystems gives while the topside has no stored value for it.
+        /// </summary>
+        private readonly bool _IntegrateWhenUnset;
+
         #endregion Protected Data
     }
 }
